The flyout header always has the same height, whatever the size of the window. On a phone held in landscape, or in a small split-screen window, it takes up most of the visible height and leaves little room for the menu entries and the button below them. In such low windows the header should be clearly lower, still show the whole logo rather than a cropped strip, and keep the settings icon. It should switch by itself when the device is rotated. In windows with enough height, including tablets in landscape, the header must look as it does today.

The header grid gets its height once, when the template builds it: HeightRequest is 200 + topPadding, and nothing in those lines looks at the space the window offers. On Android, where the comment gives a top padding of 30, that makes 230 units. In a window 740 units high this is a generous banner. In one 360 units high, a normal value for a phone on its side, only 130 units remain for everything below the header, and that has to hold the entries and the footer.

The cause is that the value is a plain number in an object initializer. Even if the shell noticed a rotation, the existing grid would have no way to hear about it. So two things are needed: a height that depends on the window, and a channel from the shell to a header that already exists. The second matters as much as the first, because the flyout header usually outlives many rotations.

The template already sets the grid's BindingContext to the shell, so the channel is half built. I bind HeightRequest to a property of the shell and raise the change notification when the value changes. The alternative is to keep a reference to the created grid and set its height directly. The template is a factory, though, and may run more than once, so a stored reference could point at a stale grid. A binding serves every instance without the shell keeping track of any.

For the decision itself I use the available height and not the orientation. Comparing width with height looks simpler, but it would shrink the header on a tablet in landscape, where 800 units of height are plenty, and it could miss a split-screen window that is low without being wide. The real shortage is vertical, so the condition should be about height. I put the limit at 480 units: phones in landscape are typically well below that, while phones in portrait and tablets are typically above it. The comparison is a strict less-than, so a window of exactly 480 keeps the normal header.

The compact height is 90 units plus the same top padding. The padding has to stay in the sum, since the grid's Padding still uses topPadding and would otherwise eat into the 90. On Android a 360 unit window therefore gets a header of 120 instead of 230, which leaves 240 units below it instead of 130. A 740 unit window gets 200 + 30 = 230, exactly what the present line gives. On a platform with no padding the two values are 90 and 200.

The logo needs attention too. It is drawn with AspectFill, which fills the area and cuts off whatever does not fit. At the normal height that is evidently the intended look, but at 90 units across both columns it would probably leave only a band from the middle of the picture. So the aspect follows the same state: AspectFill in the normal header, AspectFit in the compact one. The free area beside the logo then shows the grid's background colour. The image inherits its binding context from the grid, so it needs no context of its own.

The settings icon needs no change. It is a separate child of the grid, and neither its properties nor its column are involved here. With 90 units of content height it should still fit comfortably, although its natural size comes from the image resource and is worth a look on a device. Both images keep the shared gesture recognizer, so a tap on either does what it does now.

To learn the height I override OnSizeAllocated, which receives width and height together. Watching the Width and Height properties one by one would also work, but during a rotation there is a moment when one is new and the other old. A display event would report the screen rather than the window, which is wrong in split screen, and would need unsubscribing as well. The override calls the base method first, so the page's own layout runs as before.

Two details belong in that method. A height that is zero or negative means there is no usable layout yet, and it must not switch the header to compact, so such values are ignored. The size can also be allocated repeatedly with the same result, so I compare the new state with the stored one and notify only when it differs. Until the first real size arrives the state is false, which means the header starts with the normal height it has today.

One side effect is acceptable. If the platform shrinks the window while the on-screen keyboard is open, the height can drop below 480 for a while and the header becomes compact. The flyout is normally closed at that moment, and once the keyboard goes away the next size allocation restores the normal form. Filtering this out would need knowledge about the keyboard that the shell does not have, and it would gain almost nothing.

The two new properties have to be public, because the binding looks them up by name on the shell. They are read-only and computed, so nobody can bring height and logo aspect out of step with each other. The top padding moves into a readonly field, since the constructor's local variable is out of reach for a property. Other parts of the program use the shell for pushing pages and setting its background colour, and neither is affected. The comment that states 230 as the header height has to name both cases now, otherwise it would be wrong for low windows.

A test should pin down the switch and its boundary: with a top padding of 30, a height of 740 gives 230 and AspectFill, 360 gives 120 and AspectFit, 480 still gives 230, and 479 gives 120. Going from 360 back to 740 must restore the normal values, and heights of 0 or -1 must leave the state alone. On real devices it remains to be checked that the flyout measures its header again when the bound height changes while the flyout is open.

@@ -4,6 +4,7 @@
  * then closes the app. It also adds a single flyout item hosting the project selection. The shell
  * stores itself in the static Instanz, which the tap handler navigates through, and a
  * PropertyChanged handler keeps the flyout backdrop gradient in step with the background colour.
+ * In a low window, such as a phone held in landscape, the flyout header switches to a compact form.
  * The map route is registered through a partial method.
  */
 using NorbeTiaLT.Controls;
@@ -30,11 +31,37 @@
         /// </summary>
         public static StartShell Instanz;
 
+        /// <summary>Height of the flyout header without the top padding of the platform.</summary>
+        private const double KopfHöheNormal = 200;
+
+        /// <summary>The same for the compact header that is used in low windows.</summary>
+        private const double KopfHöheKompakt = 90;
+
+        /// <summary>
+        /// Windows lower than this get the compact header. Phones in landscape are below it,
+        /// phones in portrait and tablets are above it.
+        /// </summary>
+        private const double GrenzeNiedrigesFenster = 480;
+
+        private readonly double kopfTopPadding;
+        private bool kopfKompakt;
+
+        /// <summary>
+        /// Total height of the flyout header including the top padding. The header binds to it.
+        /// </summary>
+        public double KopfHöhe => (kopfKompakt ? KopfHöheKompakt : KopfHöheNormal) + kopfTopPadding;
+
+        /// <summary>
+        /// The logo fills the normal header. The compact one is too low for that, so the logo is
+        /// fitted in completely instead of being cropped to a strip.
+        /// </summary>
+        public Aspect KopfLogoAspect => kopfKompakt ? Aspect.AspectFit : Aspect.AspectFill;
+
         public StartShell()
         {
             // Extra space for the flyout header's top and the footer's bottom. On Android, for
-            // example, the header becomes 200 + 30 = 230 high with 30 top padding; platforms other
-            // than Android and iOS keep 0.
+            // example, the header becomes 200 + 30 = 230 high with 30 top padding, or
+            // 90 + 30 = 120 in a low window; platforms other than Android and iOS keep 0.
             double topPadding = 0;
             double bottomPadding = 0;
 
@@ -48,6 +75,9 @@
                 topPadding = 20;
                 bottomPadding = 20;
             }
+
+            // KopfHöhe needs the padding after the constructor has finished as well.
+            kopfTopPadding = topPadding;
 
             Visual = VisualMarker.Material;
             Title = "NorbeTia";
@@ -73,14 +103,12 @@
                 },
                     BackgroundColor = Klassen.Konstanten.Farben.ControlHintergrundfarbe,
 
-                    HeightRequest = 200 + topPadding,
                     Padding = new Thickness(0, topPadding, 0, 0),
 
                     Children =
                         {
                             new Image
                             {
-                                Aspect = Aspect.AspectFill,
                                 Source = "gm_lite_splash_logo",
                                 Opacity = 1,
                                 GestureRecognizers = { t }
@@ -101,6 +129,9 @@
                 Grid.SetColumnSpan(grid.Children[0], 2);
                 Grid.SetColumn(grid.Children[1], 1);
                 grid.BindingContext = this;
+                // Bound instead of set once, so an existing header follows a rotation of the device.
+                grid.SetBinding(Grid.HeightRequestProperty, nameof(KopfHöhe));
+                grid.Children[0].SetBinding(Image.AspectProperty, nameof(KopfLogoAspect));
                 return grid;
             });
 
@@ -213,6 +244,29 @@
             MainThread.BeginInvokeOnMainThread(() => Shell.SetBackgroundColor(this, color));
         }
 
+        /// <summary>
+        /// Switches the flyout header between its normal and its compact form. The height decides
+        /// and not the orientation, so a tablet in landscape keeps the normal header.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout the height says nothing about the window.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            bool kompakt = height < GrenzeNiedrigesFenster;
+            if (kompakt != kopfKompakt)
+            {
+                kopfKompakt = kompakt;
+                OnPropertyChanged(nameof(KopfHöhe));
+                OnPropertyChanged(nameof(KopfLogoAspect));
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
